The remote assistance toggle sends the same toggle command on every click, and the panel never shows which state it left behind. To find out whether remote assistance is now on or off, the user has to remember to click the status link as a separate step. This is easy to forget, and with a toggle that matters. Add an option to the panel that, when ticked, follows a confirmed toggle with the same status query the status link runs, so the result is reported straight away. When the option is left unticked, and when the toggle is declined, behaviour stays as it is now.

The control has two link labels. The status link calls form.RunCmd with its own text as the title, the message "Getting remote assistance status..." and the command word "rastatus". The toggle link first asks form.GetConfirmation with its text, returns if that is false, and otherwise calls RunCmd with "Toggling remote assistance..." and "ratoggle". The comment above that call already says the weakness: the command word never changes and nothing in this control decides which state results. A toggle is blind. Whatever the state was before, it is flipped, and the user is told nothing about where it ended up unless they go back and press the other link.

The fix should leave the command protocol alone. I could split the toggle into explicit enable and disable actions. But that means new command words that whatever sits behind RunCmd would have to understand, and nothing here shows that it does. Reading the state afterwards uses only what the control already sends. "rastatus" is a known command, so running it after "ratoggle" gives the user the outcome without touching anything on the far side.

I want this as an option, not a fixed change. Some users may not want a second command after every toggle, for example when the status query is slow. A CheckBox under the two links fits the existing layout and keeps today's behaviour when it is left unticked. I leave it unchecked by default, so nothing changes for anyone who does not opt in.

The status query now has two callers, the status link handler and the toggle handler. So I pull the single RunCmd call into a small private method, RunStatusQuery, and have both use it. The title then stays raStatusLinkLabel.Text in both paths, so the follow-up result looks exactly like a status query the user started by hand. The message text and the command word are written down in one place rather than two. The status link handler keeps its behaviour: it still produces the same RunCmd call with the same three arguments.

In the toggle handler, the confirmation check stays first and still returns early. If the user declines, neither the toggle nor the follow-up runs, and that is the right result: there is no new state to report. After the "ratoggle" call, the handler checks raVerifyCheckBox.Checked and calls RunStatusQuery only when it is set. The comment above the toggle call still holds for its first sentence, so I keep that and add that the optional status query reports the state the toggle left behind. The block comment at the top of the file describes the two actions. It gets a sentence about the follow-up, since it would otherwise undersell what a confirmed toggle now does.

Some concrete cases. With the box unticked and the toggle confirmed, the form receives exactly one call, as it does today: ("Toggle Remote Assistance", "Toggling remote assistance...", "ratoggle"). With the box ticked and the toggle confirmed, it receives that same call and then ("Get Remote Assistance Status", "Getting remote assistance status...", "rastatus"). With the box ticked and the toggle declined, it receives nothing, just as now. Clicking the status link directly always gives the single "rastatus" call, whatever the box says.

One thing still has to be checked. RunCmd is probably safe to call twice in a row from one handler. If it starts work in the background instead of finishing before it returns, the status query must not overlap the toggle or read the state before the toggle lands. The form is where commands are run and probably queued, so that guarantee belongs there and not in this control. If the form turns out to run them concurrently, the ordering fix belongs in RunCmd, not in a delay here.

The designer part needs the usual additions in the same style as the existing controls. I declare a CheckBox field next to the labels, create it in InitializeComponent, and set it up in its own commented block. It is AutoSize, sits at (18, 66) so its box lines up under the link text that starts at x 15, and has TabIndex 3 after the toggle's 2. Its text is "Check status after toggling", and it uses visual style back colour like a normal WinForms checkbox. The links sit 20 pixels apart at y 26 and 46, so 66 keeps that rhythm. The control's height grows from 72 to 92 to make room. The checkbox is added to Controls along with the others, first in the list like the later-created controls.

Callers are not affected. InspectorForm builds the control with new RAControl(this) and keeps it in a field, and the constructor signature is unchanged. The form may need a little more vertical space where it places the control, because the control is now 20 pixels taller. If the form lays it out with a fixed size, that still has to be checked.

A test should pin down the three toggle outcomes using a form double that records RunCmd calls and returns a chosen value from GetConfirmation. Declined gives no calls, whether the box is ticked or not. Confirmed and unticked gives only the "ratoggle" call. Confirmed and ticked gives "ratoggle" followed by "rastatus", in that order, with the status link's text as the second title. A fourth case checks that the status link alone still gives a single "rastatus" call whatever the checkbox state.

@@ -1,7 +1,9 @@
 /*
  * Offers a remote assistance status query and a toggle, both passed to the owning InspectorForm
  * through RunCmd with the link text as title. The toggle asks GetConfirmation first and does
- * nothing if that returns false, while the status query runs without asking.
+ * nothing if that returns false, while the status query runs without asking. When the
+ * "check status after toggling" box is ticked, a confirmed toggle is followed by the same
+ * status query so the resulting state is shown.
  */
 using System;
 using System.Drawing;
@@ -30,15 +32,28 @@
         #region Commands
         private void raStatusLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            form.RunCmd(raStatusLinkLabel.Text, "Getting remote assistance status...", "rastatus");
+            RunStatusQuery();
         }
 
         private void raToggleLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (!form.GetConfirmation(raToggleLinkLabel.Text)) return;
             // The toggle sends the same command word every time, and nothing here decides which
-            // state results.
+            // state results. The optional follow-up status query reports the state it left behind.
             form.RunCmd(raToggleLinkLabel.Text, "Toggling remote assistance...", "ratoggle");
+            if (raVerifyCheckBox.Checked)
+            {
+                RunStatusQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the status query under the status link's title, shared by the status link and the
+        /// follow-up check after a toggle.
+        /// </summary>
+        private void RunStatusQuery()
+        {
+            form.RunCmd(raStatusLinkLabel.Text, "Getting remote assistance status...", "rastatus");
         }
         #endregion
 
@@ -47,6 +62,7 @@
         private Label headingLabel;
         private LinkLabel raStatusLinkLabel;
         private LinkLabel raToggleLinkLabel;
+        private CheckBox raVerifyCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +78,7 @@
             this.headingLabel = new Label();
             this.raStatusLinkLabel = new LinkLabel();
             this.raToggleLinkLabel = new LinkLabel();
+            this.raVerifyCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // headingLabel
@@ -93,15 +110,25 @@
             this.raToggleLinkLabel.Text = "Toggle Remote Assistance";
             this.raToggleLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.raToggleLinkLabel_LinkClicked);
             // 
+            // raVerifyCheckBox
+            // 
+            this.raVerifyCheckBox.AutoSize = true;
+            this.raVerifyCheckBox.Location = new Point(18, 66);
+            this.raVerifyCheckBox.Name = "raVerifyCheckBox";
+            this.raVerifyCheckBox.TabIndex = 3;
+            this.raVerifyCheckBox.Text = "Check status after toggling";
+            this.raVerifyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // RAControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.raVerifyCheckBox);
             this.Controls.Add(this.raToggleLinkLabel);
             this.Controls.Add(this.raStatusLinkLabel);
             this.Controls.Add(this.headingLabel);
             this.Name = "RAControl";
-            this.Size = new Size(230, 72);
+            this.Size = new Size(230, 92);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
